The refundable-by-rules condition treats a split ticket differently depending on how it arrives. When it gets a full ticket whose PaxTatoo is "split", it rejects the ticket and notes the split in the history. When it gets a tiny ticket and loads the full one itself, that check is missing, so a split ticket goes straight to the involuntary refund rulesets and can be accepted as refundable. Both routes should reject split tickets and leave the same history note. Tickets without the marker, and tiny tickets that cannot be loaded, must behave as they do today.

The condition has two entry points, one for a full GdsTicket and one for a GdsTicketTiny. The full-ticket one looks at PaxTatoo first, and when it equals "split" it records HistoryItemSplitTicketsFound and rejects the ticket before any ruleset is consulted. The tiny-ticket one, once it has a loaded ticket, calls GdsTicketRefundableCarrierRules.IsRefundableAsync immediately, records the result and returns the verdict. The comment at the top of the file claims that both follow the same path, and for a split ticket that is not true. The cause is plain duplication: the evaluation is written out twice, and the split rejection exists in only one copy.

Take a loaded ticket with PaxTatoo "split" for which the rulesets return IsFound true and a null Rule. Through the tiny-ticket entry today, the expression is true and (true or ...), so the condition accepts it, and the history shows only the ruleset result. The same ticket passed in full is rejected with a split note. With the new lines, both entries reach the marker check first, so the tiny-ticket route also records the split and rejects, and IsRefundableAsync is never called for it. A ticket whose PaxTatoo is anything else, with IsFound true and NotRealRefund false, is accepted before and after, with the same ruleset history entry.

I could paste the marker check into the tiny-ticket method, and that would be the smallest correction. It would also keep two copies of a decision that have already drifted apart once, so the next rule added to one could be missed in the other just as easily. I prefer a single private method, EvaluateFullTicketAsync, that holds the marker check, the ruleset call, the history entry and the verdict, with both entry points handing their full ticket to it. The existing full-ticket body becomes that method as it stands, which keeps its order of steps intact.

Another option is to have the tiny-ticket method call the full-ticket overload of OnIsAcceptAsync directly. It would work, but that overload is a protected override in a class that is not sealed, so a derived class replacing one entry point would silently alter the other. It also makes a reader work out from the argument type which overload is meant. A private method with its own name avoids both at the cost of a few lines.

What a caller can notice is limited to split tickets arriving as tiny tickets: the verdict turns from whatever the rulesets say to a rejection, and the history carries the split note in place of the ruleset result. A tiny ticket that cannot be loaded still returns False before the evaluation begins, so it never reaches the marker check. The signatures of both entry points stay the same, and so does the display text. The loaded ticket is probably typed as GdsTicket, since it already goes to the same IsRefundableAsync call as the full ticket does. Whether loading fills PaxTatoo the same way as the other route is something I still have to check.

The comments need attention too. The opening comment should list the split rejection as part of the shared path, because that is the step it leaves out today. The note beside the marker check should say that it holds for both routes, so that nobody later moves it back into one of them.

Tests should pin the tiny-ticket route with a loaded ticket marked "split" and a ruleset that would match: the result is a rejection, a split history item is recorded, and no ruleset result is recorded. Beside it belongs the same ticket passed in full, with identical expectations. An unmarked ticket through each route should then give equal verdicts for a match with no rule, a match with NotRealRefund true, and no match, which are accepted, rejected and rejected respectively.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a ticket can be refunded under the involuntary refund rulesets by handing the
  * full ticket to GdsTicketRefundableCarrierRules.IsRefundableAsync and recording the outcome in
- * the history. Both overloads follow the same path: get a full ticket, evaluate it, record the
- * result, then accept only when a rule match is found that is not marked as a non-real refund. The
- * tiny-ticket overload first loads the full ticket and records a not-found history item when
- * loading returns null.
+ * the history. Both overloads follow the same path: get a full ticket, reject it when it carries
+ * the "split" marker, evaluate it against the rulesets, record the result, then accept only when a
+ * rule match is found that is not marked as a non-real refund. The tiny-ticket overload first loads
+ * the full ticket and records a not-found history item when loading returns null; from there on
+ * the two overloads share EvaluateFullTicketAsync.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -27,8 +28,16 @@
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
         {
+            return await EvaluateFullTicketAsync(gds, tkt, context, ct).ConfigureAwait(false);
+        }
+
+        // Common evaluation of a full ticket, whether it was passed in directly or loaded from a
+        // tiny ticket, so that both overloads give the same verdict and the same history.
+        private async Task<ConditionResultEx> EvaluateFullTicketAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
+        {
             // A ticket carrying the "split" marker is rejected before any ruleset is evaluated,
-            // and the history notes that split tickets were found.
+            // and the history notes that split tickets were found. This holds for both overloads:
+            // a ruleset match must not make a split ticket refundable.
             if (tkt.PaxTatoo == "split")
             {
                 await HistoryItemSplitTicketsFound.RecordAsync(context, new[] { tkt }/* it does contain split tickets */, ct).ConfigureAwait(false);
@@ -53,10 +62,8 @@
                 return False;
             }
 
-            var result = await GdsTicketRefundableCarrierRules.IsRefundableAsync(tkt, context, gds, ct).ConfigureAwait(false);
-            await HistoryItemCheckRefundableByRulesResult.RecordAsync(context, tkt.DisplayTicketNo, result, ct).ConfigureAwait(false);
-
-            return TrueFalse(result.Result.IsFound && (result.Rule == null || result.Rule.NotRealRefund == false));
+            // The loaded ticket can carry the "split" marker as well, so it gets the full evaluation.
+            return await EvaluateFullTicketAsync(gds, tkt, context, ct).ConfigureAwait(false);
         }
     }
 }
